The resume-trip tile gets its ETA once, when the trip loads, and never again, so the time goes stale while the home and work tiles keep refreshing. A reloaded screen can even show the previous trip's time against a new trip. Keep the tile's ETA current on the same refresh cycle, even when no home or work address is set, and colour the tile by traffic delay. Requests should wait for synced preferences and enabled location, with the usual time prompt when location is off. Late answers must not touch a tile that has been cleared.

The resume-trip tile is the odd one out among the ETA tiles. UpdateResumeTrip loads the trip, calls GetResumeTripETA once and leaves it at that. The ETA tick in OnUpdateEta only looks at WorkAddress and HomeAddress, and LoadHomeWorkInfo, which its own comment calls the main refresh path for the tiles, recomputes just those two. A driver who leaves the dashboard open therefore sees home and work move with traffic while the trip's time stays frozen at its first answer.

There is a second fault in the same lines. The success flag _isResumeEtaSuccess goes to true on the first good answer, and ClearResumeTrip empties the content, the address, the visibility and the brush but neither that flag nor ResumeETA. The flag is what decides whether the prompt text is written, so after one success the prompt is never written again on that instance.

A concrete run shows it. Initialize loads trip A, its request succeeds, ResumeETA holds A's time and the flag is true. Initialize runs again and the model now returns trip B, whose calculation fails. Under the present lines the check on the flag skips the prompt, the failed result writes nothing, and B's address stands beside A's time. Under the new lines the clear sets the flag to false and empties ResumeETA, so B starts with the prompt text and keeps it until an answer for B arrives.

The most direct way to bring the tile into the cycle is to let LoadHomeWorkInfo recompute it as well. Its comment says it runs on each ETA tick and on location changes, so one extra call there covers those routes together. The alternative is a separate timer for the trip, but that would probably need the same speed-based switching a second time, and the two could drift apart. I prefer one cycle for all three tiles.

The tick condition has to widen, though. With no home and no work address, OnUpdateEta currently skips the refresh altogether, and UpdateTitleContent does not start the timer. A user who has only a saved trip would gain nothing from the extra call. So the tick also accepts a trip on the tile, and UpdateResumeTrip starts the timer itself when the trip's location is known. A trip with an unknown location can never be calculated, so it gives no reason to start ticking.

That leads to the flag _isEtaSuccess, whose comment says it gates the speed-based interval. If a trip is the only thing on the screen and its success did not set that flag, the timer would probably stay on its short opening interval and send requests far too often. A successful trip ETA therefore has to count as a success there too. The cost is that a trip success can slow the retry of a home or work request that has not succeeded yet, which the comment implies is already how home and work affect each other.

The conditions for asking also need settling. GetResumeTripETA checks only that a trip exists and that its location is known. The comment on OnSyncupPreferenceCompleted says the home and work calculations check the sync flag before any request. An ETA computed before the user's preferences arrive probably reflects the wrong ones, so I hold the trip request until the flag is set and have the sync handler start it along with the other two. This is a visible difference: before the sync the tile shows the prompt where today it might already show a time.

Location gets the same treatment. When the setting is off, a remembered ETA no longer describes where the car is, so the tile goes back to the prompt text and the zero-weight brush and sends nothing. I also check the setting again when an answer arrives, because the user can switch it off while a request is running and the next tick may be a while away.

Repeating the request raises a question the single call could mostly ignore: which trip does an answer belong to? Comparing against _model.ResumeTripAddress is tempting, but the clear does not touch the model, so during a reload the model probably still holds the old trip. An answer for A could then pass the check and be carried over to B. I keep the trip that is on the tile in the view model itself, empty while a load is running, and a counter that every clear advances. A request remembers the counter and drops its answer if the value has changed.

The same counter settles a quieter case in UpdateResumeTrip. Starting from a fresh instance, the first clear moves the counter from 0 to 1 and the load remembers 1. If the page calls Uninitialize before GetResumeTrip returns, that clears the tile again and the counter becomes 2. Under the present lines the continuation carries on and makes the tile visible on a screen that has been left; with a timer start added it would also set ticks running there. Under the new lines 1 does not equal 2 and the method returns.

Slow answers need some care as well. If a request takes longer than the tick, a second one would start and the two could finish out of order. A flag marks a request in flight and further calls skip it. The clear resets the flag so that a new trip does not wait for the old trip's answer, and an outdated answer returns before it touches the flag, otherwise it could open the gate while the new trip's request is still running.

For the colour I use the same pair of helpers as the other tiles, CalculateDelayWeight feeding GetTileBackgroundColor, written to ResumeTripBackBrush, which the tile already has. The order in UpdateResumeTrip matters: today the zero-weight brush is assigned last, and that would wipe out a delay colour if the calculation finished at once. The clear already sets that brush, so the calculation can simply come at the end. On a failed refresh the last good time and colour stay.

I leave out a here-now state for the trip. The trip tile has the resume text and the ETA string, and putting a longer phrase into the time slot would probably need a layout change in the view. Nothing changes for the pages either: ScoutDashboardPage still passes ResumeTripAddress to EnterNavigation, and both pages keep calling Initialize, CalculateHomeEta and CalculateWorkEta exactly as they do now. The trip calculation stays private because only this class needs to trigger it.

Tests should pin five things with a controllable model and settings. A second tick with a different result changes ResumeETA and the brush. A second Initialize with a failing trip shows the prompt and not the earlier time. A trip without home or work still gets refreshed by the tick. Nothing is requested before preferences sync, and exactly one request follows it. Finally, an answer or a trip load that completes after Uninitialize leaves the tile collapsed, ResumeETA empty and the ETA timer stopped.

@@ -283,10 +283,14 @@
 		#region properties
 
 		/// <summary>
-		/// Passed to the model's ETA calculation for the home tile; the work and resume-trip
-		/// requests pass their own literal ids.
+		/// Passed to the model's ETA calculation for the home tile; the work request passes its
+		/// own literal id.
 		/// </summary>
 		private const Int32 HOME_ETA_ID = 2030;
+		/// <summary>
+		/// Passed to the model's ETA calculation for the resume-trip tile.
+		/// </summary>
+		private const Int32 RESUME_ETA_ID = 2032;
         /// <summary>
         /// ETA timer interval in seconds while the reported speed is above SPEED_THRESHOLD.
         /// </summary>
@@ -381,14 +385,15 @@
         }
 
         /// <summary>
-        /// The flag is set first because CalculateHomeEta, CalculateWorkEta and LoadWeatherInfo
-        /// check it before making any request.
+        /// The flag is set first because the three ETA calculations and LoadWeatherInfo check it
+        /// before making any request.
         /// </summary>
         private void OnSyncupPreferenceCompleted(object sender, EventArgs e)
         {
             DriveHomeViewModel._isSyncupPreference = true;
             CalculateHomeEta();
             CalculateWorkEta();
+            CalculateResumeEta();
             LoadWeatherInfo();
         }
 
@@ -428,25 +433,31 @@
         private async void UpdateResumeTrip()
         {
             this.ClearResumeTrip();
+            int version = _resumeTripVersion;
             await _model.GetResumeTrip();
 
+            // The tile was cleared again while the trip was loading, either by Uninitialize or by
+            // a newer load, so this result must not bring it back.
+            if (version != _resumeTripVersion)
+            {
+                return;
+            }
+
             if (null != _model.ResumeTripAddress)
             {
-                // GetResumeTripETA is async void and not awaited, so the flag checked next
-                // reflects only ETAs finished before this point; a later success writes ResumeETA
-                // directly.
-                this.GetResumeTripETA();
-
-                if (!this._isResumeEtaSuccess)
-                {
-                    this.ResumeETA = this.LoadTimePromptMessage();
-                }
-
+                _resumeTrip = _model.ResumeTripAddress;
                 this.ResumeTripContent = StringResource.GetString("IDS_AC_RESUME_TRIP");
                 this.TripAddress = GetTripAddressDescription();
                 // The tile becomes visible only if the localized resume text is non-empty.
                 this.ResumeTripVisible = this.JudgeTripVisible(ResumeTripContent);
-                this.ResumeTripBackBrush = this.GetTileBackgroundColor(0);
+                // Comes after the other tile values so that nothing overwrites the delay brush.
+                this.CalculateResumeEta();
+
+                // The trip keeps the ETA cycle going even when no home or work is set.
+                if (!_resumeTrip.Address.Location.IsUnknown)
+                {
+                    this.StartEtaUpdater();
+                }
             }
         }
 
@@ -496,19 +507,58 @@
             return address;
         }
         /// <summary>
-        /// Skips the request when there is no trip or its location is unknown; on failure ResumeETA
-        /// keeps whatever it showed.
-        /// </summary>
-        private async void GetResumeTripETA()
-        {
-            if ((null != _model.ResumeTripAddress) && (!_model.ResumeTripAddress.Address.Location.IsUnknown))
-            {
-                ETAResult result = await _model.CalculateEta(_model.ResumeTripAddress, 2032);
-                if (result.IsSuccessful)
-                {
-                    this.ResumeETA = UIHelper.FormatETA(result.EtaTime);
-                    _isResumeEtaSuccess = true;
-                }
+        /// Shows the time prompt while no usable ETA exists or location is off, otherwise leaves
+        /// the last ETA on screen, then requests a new one when allowed. Does nothing while no trip
+        /// is on the tile.
+        /// </summary>
+        private void CalculateResumeEta()
+        {
+            if (null == _resumeTrip)
+            {
+                return;
+            }
+
+            bool isLocationEnabled = AlroviaApplication.Current.Settings.IsLocationEnabled;
+            if (!_isResumeEtaSuccess || !isLocationEnabled)
+            {
+                this.ResumeETA = this.LoadTimePromptMessage();
+                this.ResumeTripBackBrush = this.GetTileBackgroundColor(0);
+            }
+
+            // Same sync and location gate as the home and work tiles.
+            if (DriveHomeViewModel._isSyncupPreference
+                && isLocationEnabled
+                && !_isResumeEtaGetting
+                && !_resumeTrip.Address.Location.IsUnknown)
+            {
+                CalculateAndUpdateResumeETA();
+            }
+        }
+
+        /// <summary>
+        /// Requests the ETA of the trip on the tile and shows it with the delay brush. On failure
+        /// the tile keeps its current display.
+        /// </summary>
+        private async void CalculateAndUpdateResumeETA()
+        {
+            int version = _resumeTripVersion;
+            _isResumeEtaGetting = true;
+            ETAResult result = await _model.CalculateEta(_resumeTrip, RESUME_ETA_ID);
+            // An answer for a cleared trip is dropped before the getting flag is touched, because
+            // that flag may already belong to a request for the next trip.
+            if (version != _resumeTripVersion)
+            {
+                return;
+            }
+
+            _isResumeEtaGetting = false;
+            // Location can be switched off while the request runs; the prompt then stays.
+            if (result.IsSuccessful && AlroviaApplication.Current.Settings.IsLocationEnabled)
+            {
+                _isResumeEtaSuccess = true;
+                this._isEtaSuccess = true;
+                this.ResumeETA = UIHelper.FormatETA(result.EtaTime);
+                this.ResumeTripBackBrush = this.GetTileBackgroundColor(_model.CalculateDelayWeight(result.EtaTime, result.DelayTime));
             }
         }
 
@@ -652,17 +702,26 @@
 
             if ((WorkAddress != null) || (HomeAddress != null))
             {
-                if (!_etaUpdater.IsEnabled)
-                {
-                    _etaUpdater.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Relabels the home and work POIs with localized names, then recomputes both tiles; it
-        /// runs on every ETA tick and on location changes, so it is the main refresh path for the
-        /// tiles.
+                this.StartEtaUpdater();
+            }
+        }
+
+        /// <summary>
+        /// Starts the ETA timer unless it is already running, so its current interval is not
+        /// restarted.
+        /// </summary>
+        private void StartEtaUpdater()
+        {
+            if (!_etaUpdater.IsEnabled)
+            {
+                _etaUpdater.Start();
+            }
+        }
+
+        /// <summary>
+        /// Relabels the home and work POIs with localized names, then recomputes both tiles and the
+        /// resume-trip ETA; it runs on every ETA tick and on location changes, so it is the main
+        /// refresh path for the tiles.
         /// </summary>
         private void LoadHomeWorkInfo()
         {
@@ -681,6 +740,7 @@
            
             this.CalculateHomeEta();
             this.CalculateWorkEta();
+            this.CalculateResumeEta();
         }
 
         /// <summary>
@@ -977,10 +1037,16 @@
         }
 
         /// <summary>
-        /// Empty content makes JudgeTripVisible collapse the tile.
+        /// Empty content makes JudgeTripVisible collapse the tile. Advancing the version makes trip
+        /// loads and ETA requests that are still running drop their results.
         /// </summary>
         private void ClearResumeTrip()
         {
+            _resumeTripVersion++;
+            _resumeTrip = null;
+            _isResumeEtaGetting = false;
+            _isResumeEtaSuccess = false;
+            ResumeETA = String.Empty;
             ResumeTripContent = String.Empty;
             TripAddress = String.Empty;
             ResumeTripVisible = this.JudgeTripVisible(ResumeTripContent);
@@ -1095,8 +1161,8 @@
         private DispatcherTimer _updateTimer;
         private DispatcherTimer _etaUpdater;
         /// <summary>
-        /// True once any home or work ETA has succeeded; it gates the speed-based interval
-        /// switching in OnLocationUpdated.
+        /// True once any home, work or resume-trip ETA has succeeded; it gates the speed-based
+        /// interval switching in OnLocationUpdated.
         /// </summary>
         private bool _isEtaSuccess;
         /// <summary>
@@ -1109,7 +1175,23 @@
         /// </summary>
         private bool _isHomeEtaSuccess;
         private bool _isWorkEtaSuccess;
+        /// <summary>
+        /// Belongs to the trip on the tile and is reset by ClearResumeTrip.
+        /// </summary>
         private bool _isResumeEtaSuccess;
+        /// <summary>
+        /// Set while an ETA request for the trip on the tile is running, so ticks do not overlap.
+        /// </summary>
+        private bool _isResumeEtaGetting;
+        /// <summary>
+        /// The trip on the tile; null while the tile is cleared or a trip is still loading, when
+        /// the model may hold an earlier trip.
+        /// </summary>
+        private POI _resumeTrip;
+        /// <summary>
+        /// Advanced by every ClearResumeTrip; a changed value marks a pending result as outdated.
+        /// </summary>
+        private int _resumeTripVersion;
         /// <summary>
         /// Set for the length of a weather request so that overlapping calls return without
         /// requesting.
@@ -1206,11 +1288,11 @@
         }
 
         /// <summary>
-        /// Each ETA tick recomputes both tiles when at least one address exists.
+        /// Each ETA tick recomputes the tiles when at least one address or a resume trip exists.
         /// </summary>
         private void OnUpdateEta(object sender, EventArgs e)
         {
-            if ((WorkAddress != null) || (HomeAddress != null))
+            if ((WorkAddress != null) || (HomeAddress != null) || (_resumeTrip != null))
             {
                 this.LoadHomeWorkInfo();
             }
